When spectating a teammate goes wrong, the battle watch controls leave no trace. If a teammate's death opens settlement, nothing records why every member was passed over. If watching starts with nobody alive to follow, the widget still appears and nothing is said. A changed team list and an ordinary move of the view are equally silent.

Please have the Unity log explain these moments: who the view moves from and to, when the remembered position no longer matches, and, when no one can be watched, the condition of each team member. Spectating behaviour must stay as it is.

The watch logic decides by falling through. In OnWatchNextTeammate the loop advances watchIndex, calls Watch and breaks on the first success. If every call returns false the loop simply ends, and the code carries on to SetActive(true) and isStartWatch = true. On screen that is a set of spectator controls with no newly chosen teammate behind them, and the log holds nothing to tell it apart from a successful start.

The death handler has the same gap with a heavier consequence. When foundTarget stays false it broadcasts SettlementPanel_Opened, which for the player is the end of spectating. That is right if the whole team is dead, but Watch also refuses a member that is null or whose playerEntity is null. A teammate who is alive on the server but has no entity on this client would therefore be passed over just like a dead one. Today those cases look identical from outside, and that difference is what I most want the log to keep.

I considered logging inside Watch each time it refuses a member. That puts the reason close to the check, but a single search over four members could write three refusals before a success, and those refusals are normal. I prefer one line per outcome: a successful switch says where the view goes, and a failed search lists every slot once with its condition. The text comes from two small private methods, one describing a member and one walking TeamMemberList, so each message words the same condition the same way. The member description separates the same three cases that the condition in Watch tests.

Take OnWatchNextTeammate with watchIndex 0 and three members: uid 20 Dead, uid 21 Dead, uid 22 with no entity. The loop tries slots 1, 2 and 0, all refused, and watchIndex is back at 0. Now that ends in silence and a visible widget. With the change the widget still appears, but a warning comes first, ending in "watchIndex 0, 3 members [0] uid 20 Dead [1] uid 21 Dead [2] uid 22 no entity". The last entry is the one worth chasing.

For a switch that works, say uid 21 is the dead watched player and uid 22 is found at slot 2, the log reads "view moves from uid 21 Dead to uid 22" followed by the slot number. I write it before watchPlayer is overwritten, because the previous member is gone afterwards, and before the camera calls, so the intended target is on record even if one of them throws. When there is no previous member, the description gives "none".

The reset branch needs the same care about order. It sets watchIndex to Count - 1 and clears watchPlayer, so the message has to be built first to show the old values. The branch also runs when watchPlayer is null and the slot holds somebody, so I word it as the slot not holding the watched member and do not claim the list has changed. With an empty list the index becomes -1, and a later pass through that condition would index the list with -1. That is a separate matter of behaviour which I leave alone, though a logged count of 0 makes it easier to recognise.

On levels, a death that leaves nobody to watch is an ordinary end to a team's match, so it is a plain log entry. Starting to watch with no target is unexpected, so it is a warning. Debug comes from UnityEngine and needs nothing new. The strings cost some allocation, but they are built only when the view moves, the position is reset or a search fails, never per frame. BattleMainPanel only adds this component to its watch root, so it is unaffected.

A test should pin that the three-member start above yields exactly one warning naming all three slots, and that the widget is still activated. It should also check that a start with a living teammate yields no warning, that a null member is described as "none" without throwing, and that SettlementPanel_Opened is still broadcast once when a death leaves nobody.

@@ -86,6 +86,9 @@
             if (watchIndex >= Singleton<CtiPlayerManager>.instance.TeamMemberList.Count ||
                 Singleton<CtiPlayerManager>.instance.TeamMemberList[watchIndex] != watchPlayer)
             {
+                // Logged before the reset, while the old index and member are still known.
+                Debug.Log("[BattleWatch] player " + playerId + " died and slot " + watchIndex + " does not hold the watched member (" +
+                    DescribeMember(watchPlayer) + "), team has " + Singleton<CtiPlayerManager>.instance.TeamMemberList.Count + " members, resetting index");
                 // reset watch index for team changed
                 watchIndex = Singleton<CtiPlayerManager>.instance.TeamMemberList.Count - 1;
                 watchPlayer = null;
@@ -109,6 +112,7 @@
                 if (!foundTarget)
                 {
                     // No living teammate remains, so the view ends in settlement.
+                    Debug.Log("[BattleWatch] player " + playerId + " died and no teammate is left to watch, opening settlement: " + DescribeTeam());
                     Singleton<EventManager>.instance.BroadCast(EventID.SettlementPanel_Opened);
                 }
             }
@@ -116,13 +120,19 @@
 
         private void OnWatchNextTeammate()
         {
+            bool foundTarget = false;
             for (int i = 0; i < Singleton<CtiPlayerManager>.instance.TeamMemberList.Count; ++i)
             {
                 watchIndex = (watchIndex + 1) % Singleton<CtiPlayerManager>.instance.TeamMemberList.Count;
                 if (Watch(watchIndex))
                 {
+                    foundTarget = true;
                     break;
                 }
+            }
+            if (!foundTarget)
+            {
+                Debug.LogWarning("[BattleWatch] watching starts without a teammate to watch: " + DescribeTeam());
             }
             // The widget is shown and watching starts even when no living teammate was found.
             SetActive(true);
@@ -169,6 +179,8 @@
             var cur = Singleton<CtiPlayerManager>.instance.TeamMemberList[index];
             if (cur != null && cur.playerEntity != null && cur.playerEntity.playerState != ECombatEntityState.Dead)
             {
+                // Logged first, while watchPlayer is still the previous member.
+                Debug.Log("[BattleWatch] view moves from " + DescribeMember(watchPlayer) + " to uid " + cur.uid + " at slot " + index);
                 watchPlayer = cur;
                 // The camera is given its target before it switches to the Watch state.
                 Singleton<CameraSystem>.instance.battleCamera.Watch(cur.playerEntity.playerController, false);
@@ -183,6 +195,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists every slot of TeamMemberList for the log, so that a failed search shows why each
+        /// member was passed over.
+        /// </summary>
+        private string DescribeTeam()
+        {
+            var members = Singleton<CtiPlayerManager>.instance.TeamMemberList;
+            string text = "watchIndex " + watchIndex + ", " + members.Count + " members";
+            for (int i = 0; i < members.Count; ++i)
+            {
+                text += " [" + i + "] " + DescribeMember(members[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells apart the cases that Watch checks: no member, no entity, or the entity's state.
+        /// </summary>
+        private string DescribeMember(CtiPlayerHandle member)
+        {
+            if (member == null)
+            {
+                return "none";
+            }
+            if (member.playerEntity == null)
+            {
+                return "uid " + member.uid + " no entity";
+            }
+            return "uid " + member.uid + " " + member.playerEntity.playerState;
+        }
+
         private void SendWatch(int uid)
         {
             // The server is told which player uid is now being watched.
